The area attribute manager always appends every instance parameter that the document's Areas category exposes to its fixed list of built-in attributes. Some syncing setups only want the stable, document-independent set: comments, area, name, number, perimeter, ceiling finish and the model name. Today they have no way to get it without filtering the result themselves. They also pay for the parameter scan on every call. Callers should be able to build a manager that returns only the fixed entries, and to check which mode a manager uses. Existing callers must keep today's full list.

Right now `GetAllExternalAttributeDefinitions` builds a new list every time. It starts with six `RevitExternalAttributeDefinition` entries made from built-in parameters and one `ModelNameAttribute`, so seven fixed entries in all. It then reads `this.revitData.Document` and asks `RevitUtils.GetInstanceParameterDefinitions` for the definitions belonging to the cached Areas category, wrapping each one and appending it. Nothing in the class can turn that second step off. The private constructor takes only the command data, and `Create` passes that straight through.

The need follows from that. What the second step returns depends entirely on the open project: whatever shared or project parameters someone has bound to Areas ends up in the list. A caller that wants a predictable attribute set, one that looks the same for every model, currently has to know the seven fixed entries and strip everything else. It also still pays for the document query on each call. The class is the natural place to offer the choice, because it is the only code that knows where the fixed part ends and the document-derived part begins.

My approach is to store a boolean on the manager, set once at construction time, just like the category. It decides whether the scan runs. The existing `Create(IRevitCommandData)` keeps its signature and forwards `true`, so every current caller gets the same list in the same order as before. A second `Create` overload takes the flag explicitly. I prefer an overload to an optional parameter on the existing factory because it keeps the old method exactly as it is for anything already compiled against it, and it reads clearly at the call site. I also expose the mode through a read-only `IncludesCategoryParameters` property. Code that receives a manager can then tell whether the list it will get is the reduced one, without rebuilding it or comparing counts.

I also considered filtering inside the loop, for example dropping definitions that look like duplicates of the fixed built-ins. That is a different feature, and it would depend on how `RevitExternalAttributeDefinition` identifies parameters, which I would have to check first. Another option was a per-call argument on `GetAllExternalAttributeDefinitions`. That method probably belongs to `IExternalAttributeManager`, though, so changing its signature would ripple into every implementation. A construction-time setting stays local to this class.

Inside the method, the check goes after the fixed list is built and before the document is read. When the flag is off, the method returns the seven fixed entries immediately. It never touches `this.revitData.Document` and never calls `RevitUtils`. When the flag is on, the existing comment about querying the current document on each call still holds, because that code path does not change. The constructor still resolves the Areas category in both modes, so the `Category` property behaves the same whichever factory built the manager.

Take an example where `RevitUtils` reports two instance parameter definitions for Areas. Under the present code, the method returns nine entries: the seven fixed ones in their listed order, then the two wrapped definitions. Under the new code, a manager from `Create(data)` or `Create(data, true)` returns the same nine in the same order. A manager from `Create(data, false)` returns only the seven fixed entries, ending with the model-name attribute. Its `IncludesCategoryParameters` is false, where the other two report true.

For edge cases: if the document has no extra Areas parameters, both modes return the same seven entries, which is correct. `SupportsAttributeCreation` and `HandleNotFoundExternalAttribute` do not look at the flag, and I leave them alone. Whether a reduced manager should refuse attribute creation is a separate question. The flag cannot change after construction, which keeps the results of repeated calls consistent for one instance.

The comments need updating to match. The file header currently says the list "then adds" the category's instance parameter definitions without qualification, so it has to mention the switch. The constructor summary should say that the flag controls whether the scan runs. The method summary says the instance parameters "are appended after them", which must now say this only happens when the manager was created with them enabled. Each new factory gets a short summary so the default is obvious.

A test should build a manager with the flag off and check three things: the result holds exactly the seven fixed entries in their listed order, the document-derived definitions are absent, and the method does not read the command data's document. A fake `IRevitCommandData` that counts `Document` accesses after construction can check the last point. A second test should confirm that `Create(data)` still produces the fixed entries followed by whatever `RevitUtils` returns. A third should confirm that `IncludesCategoryParameters` reports true for the default factory and false for the explicit one.

@@ -1,9 +1,10 @@
 /*
  * Lists the attributes that area elements can expose for syncing. The list starts with a fixed set
- * of built-in Revit parameters and a model-name attribute, then adds the instance parameter
- * definitions that RevitUtils reports for the document's Areas category. The category is resolved
- * once, when Create builds the manager. GetAllExternalAttributeDefinitions reads that category
- * together with the stored command data's document each time it runs.
+ * of built-in Revit parameters and a model-name attribute. Unless the manager was created with
+ * category parameters switched off, it then adds the instance parameter definitions that RevitUtils
+ * reports for the document's Areas category. The category is resolved once, when Create builds the
+ * manager. When category parameters are included, GetAllExternalAttributeDefinitions reads that
+ * category together with the stored command data's document each time it runs.
  */
 using Autodesk.Revit.Exceptions;
 using Autodesk.Revit.DB;
@@ -17,20 +18,36 @@
     {
         private IRevitCommandData revitData;
         private Category category;
+        private bool includeCategoryParameters;
 
         /// <summary>
         /// The constructor is private, so instances come only from Create. The Areas category is
-        /// looked up here once and reused by Category and by the parameter scan.
+        /// looked up here once and reused by Category and by the parameter scan. The flag decides
+        /// whether that scan runs at all when the attribute list is built.
         /// </summary>
-        private RevitExternalAreaAttributeManager(IRevitCommandData data)
+        private RevitExternalAreaAttributeManager(IRevitCommandData data, bool includeCategoryParameters)
         {
             this.revitData = data;
             this.category = data.Document.Settings.Categories.get_Item(BuiltInCategory.OST_Areas);
+            this.includeCategoryParameters = includeCategoryParameters;
         }
 
+        /// <summary>
+        /// Creates a manager that lists the fixed entries followed by the Areas category's instance
+        /// parameters.
+        /// </summary>
         internal static RevitExternalAreaAttributeManager Create(IRevitCommandData data)
         {
-            return new RevitExternalAreaAttributeManager( data );
+            return Create( data, true );
+        }
+
+        /// <summary>
+        /// Creates a manager. Passing false for includeCategoryParameters limits the attribute list
+        /// to the fixed built-in entries and the model-name attribute, skipping the document scan.
+        /// </summary>
+        internal static RevitExternalAreaAttributeManager Create(IRevitCommandData data, bool includeCategoryParameters)
+        {
+            return new RevitExternalAreaAttributeManager( data, includeCategoryParameters );
         }
 
         public Category Category
@@ -39,10 +56,19 @@
         }
 
         /// <summary>
+        /// True when the Areas category's instance parameters are appended to the fixed entries.
+        /// </summary>
+        public bool IncludesCategoryParameters
+        {
+            get { return this.includeCategoryParameters; }
+        }
+
+        /// <summary>
         /// Builds a new list on every call, with no caching. The fixed entries keep their listed
-        /// order, and the category's own instance parameters are appended after them. Entries
-        /// written without the third argument use the two-argument constructor of
-        /// RevitExternalAttributeDefinition.
+        /// order, and the category's own instance parameters are appended after them unless the
+        /// manager was created without category parameters, in which case only the fixed entries
+        /// are returned. Entries written without the third argument use the two-argument
+        /// constructor of RevitExternalAttributeDefinition.
         /// </summary>
         public IEnumerable<IExternalAttributeDefinition> GetAllExternalAttributeDefinitions()
         {
@@ -55,6 +81,11 @@
                 , new RevitExternalAttributeDefinition(BuiltInParameter.ROOM_FINISH_CEILING,BuiltInParameterGroup.PG_GEOMETRY  )
                 , new ModelNameAttribute() //allows to read the name of the Revit model
             };
+
+            if (!this.includeCategoryParameters)
+            {
+                return allExtDefs;
+            }
 
             var document = this.revitData.Document;
             // The definitions are queried on each call against the command data's current
